The proprietary implementation check looks up when the tester reported each scripted D+/D- step and grades VBUS around that time. When a step is never reported, its time falls back to 0. The check is then graded on samples from near the start of the capture, so the report shows a verdict for a step that never took place. Any of the four VBUS checks whose step report is missing should be listed as not applicable, under its usual name, with a description saying which report was absent. Checks whose step was reported must keep today's results and texts.

The four event times come from GetDpDnAssertionPacketTime, which is asked for a line, an operation and a zero-based occurrence. The comment above the lookups states the weak point openly: a step that was never reported gives time 0, and its window is then measured near the start of the capture. Nothing in these lines separates that fallback from a real time, so each check is attached to QC_Proprietary_CheckLegacy whether or not its step happened.

The cause is that one double carries two meanings. Zero stands for "no such report" and would also stand for a report stamped exactly at the start of the capture. Comparing the time with 0 would be the shortest guard, but it would confuse those two cases, and it would lean on a floating-point value to express presence. I prefer to ask the captured messages directly whether the wanted occurrence exists.

I leave GetDpDnAssertionPacketTime as it is. It is public, and other code may rely on getting 0 for a missing match. A private question beside it, IsDpDnStepReported, uses the same filter of DpDn status messages matching both line and operation, and answers true when the number of matches is greater than the occurrence. With occurrence 1 and a single match, the count 1 is not greater than 1, so the answer is false. With two matches it is true, which agrees with the second match being the one that gets timed.

The four answers are taken right next to the four lookups, with the same arguments in the same order. That closeness matters, because a presence test that asks about a different occurrence than the timing lookup would be worse than none. If someone later changes an occurrence, both places are in view together.

For the verdict I use NotApplicable rather than Fail. The missing report says something about the tester's sequence and nothing about the charger, so blaming the DUT would be wrong. Passing it would be equally wrong. One consequence should be stated plainly: a check that fails today only because it was measured at the wrong moment becomes not applicable, just as one that passes by luck does. How the overall result weighs a not applicable entry is still to be checked in the shared result classes, which I do not touch.

I could put the presence test inside each grading branch instead, but the closing UpdateTestDesc call runs after the branches and always writes a measured voltage and a time. For a missing step that sentence is exactly the misleading part. I also do not want to depend on whether a second UpdateTestDesc replaces or extends the first text. So the graded object is attached only when its step was reported. Otherwise a fresh PDSecTest with the same title takes its place, carrying the not applicable result and one clear description. The averages are still computed in the missing case, but their outcome is discarded.

Take the baseline check with no ChgInstVolt report on D+. The time is 0, and the description prints 0 + 0.1 through the "##.####" format, which gives ".1". If VBUS averages 0.02 V there, the report today says 0.02 V was measured at time .1s, and since the stated limit range starts at 0 that is probably graded as a pass. Under the new lines the same capture lists "Vbus Measurement before applying CCline pull down" as not applicable, and the text says the tester did not report the first ChgInstVolt step on D+. If the report does exist at 3.2 s, the attached object is the graded one, and its text still ends in "at time 3.3s".

The 3.3 V check shows the occurrence case. It needs the second D_plus_Dynamic_Voltage report on D+. With only one such report in the capture, AssertPktTimeOfDpLow is 0, and "##.####" renders zero as an empty string, so today's sentence ends in "at time s". Now the entry names the second D_plus_Dynamic_Voltage step as the missing one. With two reports, the graded result goes through unchanged.

Each check is decided by its own report, so one missing step does not take the other three with it. The order of the entries in QC_Proprietary_CheckLegacy stays the same, and the group is still added to TestResultObject once after the last check. The comment at the lookups needs to change as well, because it should now say what becomes of a check whose time is only the fallback.

A test should feed a capture with all four reports and pin that the titles, verdicts and descriptions match today's. It should then remove one report at a time and expect exactly one not applicable entry, in its usual position and naming that report. The case of one match where the second is wanted deserves its own assertion, and so does a report whose start time is exactly 0, which must still be graded.

@@ -157,10 +157,17 @@
                         // first Dp float report on D+, the second dynamic-voltage report on D+,
                         // and the second Dn float report on D-. A step that was never reported
                         // gives time 0, so its window is measured near the start of the capture.
+                        // The result graded from such a window is not used: the check is listed
+                        // as not applicable instead.
                         double AssertPktTimeOfDpDnOnlyFloatPresentmode = GetDpDnAssertionPacketTime(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.ChgInstVolt, 0);
                         double AssertPktTimeOfDpDnOnlyFloat = GetDpDnAssertionPacketTime(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.FloatOn_Dp_Only, 0);
                         double AssertPktTimeOfDpLow = GetDpDnAssertionPacketTime(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.D_plus_Dynamic_Voltage, 1);
                         double AssertPktTimeOfDpDnOnlyFloatDn = GetDpDnAssertionPacketTime(Datachannelmsg.Wire_Status_Msg_Dn, ChanelOpermsg.FloatOn_Dn_Only, 1);
+                        // Each flag must use the same arguments as the matching time lookup above.
+                        bool bPresentmodeReported = IsDpDnStepReported(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.ChgInstVolt, 0);
+                        bool bDpFloatReported = IsDpDnStepReported(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.FloatOn_Dp_Only, 0);
+                        bool bDpLowReported = IsDpDnStepReported(Datachannelmsg.Wire_Status_Msg_Dp, ChanelOpermsg.D_plus_Dynamic_Voltage, 1);
+                        bool bDnFloatReported = IsDpDnStepReported(Datachannelmsg.Wire_Status_Msg_Dn, ChanelOpermsg.FloatOn_Dn_Only, 1);
                         // A point 12 s after the second Dn float report, used as the start of the
                         // long VBUS window below.
                         double AstPktTimOfDynVoltOnDn = AssertPktTimeOfDpDnOnlyFloatDn + 12;
@@ -198,7 +205,9 @@
                             VbusValidationResult1.UpdateTestResult(TestResult.Pass);
                         }
                         VbusValidationResult1.UpdateTestDesc("DUT Vbus voltage measured before applying CCline pull down " + Math.Round(VbusBeforeCCFix, 3).ToString() + " V, valid limit [" + 0.ToString() + "~" + VbusChkVolt.ToString() + " V], at time " + (AssertPktTimeOfDpDnOnlyFloatPresentmode + 0.1).ToString("##.####") + "s");
-                        QC_Proprietary_CheckLegacy.AddSecTest(VbusValidationResult1);
+                        QC_Proprietary_CheckLegacy.AddSecTest(bPresentmodeReported
+                            ? VbusValidationResult1
+                            : GetStepNotReportedResult("Vbus Measurement before applying CCline pull down", "first ChgInstVolt step on D+"));
 
                         PDSecTest VbusValidationResult2 = new PDSecTest("Applying 0.6V on Dp", "", TestResult.Info);
                         // A D+ average below 0.45 means the tester could not apply 0.6 V, so the
@@ -224,7 +233,9 @@
                         // This description is written in every branch and uses the Dp-float report
                         // time, while VBUS itself was sampled 2 s later.
                         VbusValidationResult2.UpdateTestDesc("DUT Vbus voltage measured at [D+ at 0.6V]" + (VbusAvgOalueAtFloatDp_Present_mode).ToString("##.##") + " V, valid limit [" + ChgInstVolt1.ToString() + "~" + ChgInstVolt.ToString() + " V], at time " + AssertPktTimeOfDpDnOnlyFloat.ToString("##.####") + "s");
-                        QC_Proprietary_CheckLegacy.AddSecTest(VbusValidationResult2);
+                        QC_Proprietary_CheckLegacy.AddSecTest(bDpFloatReported
+                            ? VbusValidationResult2
+                            : GetStepNotReportedResult("Applying 0.6V on Dp", "first FloatOn_Dp_Only step on D+"));
 
                         PDSecTest VbusValidationResult4LowD1 = new PDSecTest("Applying 3.3V on Dp", "", TestResult.Info);
                         // For the 3.3 V step the D+ line must read at least 3.1. VBUS is taken 2 s
@@ -246,7 +257,9 @@
                             }
                         }
                         VbusValidationResult4LowD1.UpdateTestDesc("DUT Vbus voltage measured at [D+ at 3.3 and D- at 0.6V]" + (VbusAvgOalueAtFloatDpnOnly).ToString("##.##") + " V, valid limit [" + ChgInstVolt1.ToString() + "~" + ChgInstVolt.ToString() + " V], at time " + AssertPktTimeOfDpLow.ToString("##.####") + "s");
-                        QC_Proprietary_CheckLegacy.AddSecTest(VbusValidationResult4LowD1);
+                        QC_Proprietary_CheckLegacy.AddSecTest(bDpLowReported
+                            ? VbusValidationResult4LowD1
+                            : GetStepNotReportedResult("Applying 3.3V on Dp", "second D_plus_Dynamic_Voltage step on D+"));
 
                         PDSecTest VbusValidationResult5LowD1 = new PDSecTest("Applying 0.6V on Dn", "", TestResult.Info);
                         // The D- check mirrors the D+ checks: below 0.45 on D- it is not
@@ -269,7 +282,9 @@
                             }
                         }
                         VbusValidationResult5LowD1.UpdateTestDesc("DUT Vbus voltage measured at [D+ at 0.6 and D- at 0.6V]" + (VbusAvgOalueAtFloatDnOnly).ToString("##.##") + " V, valid limit [" + ChgInstVolt1.ToString() + "~" + ChgInstVolt.ToString() + " V], at time " + AssertPktTimeOfDpDnOnlyFloatDn.ToString("##.####") + "s");
-                        QC_Proprietary_CheckLegacy.AddSecTest(VbusValidationResult5LowD1);
+                        QC_Proprietary_CheckLegacy.AddSecTest(bDnFloatReported
+                            ? VbusValidationResult5LowD1
+                            : GetStepNotReportedResult("Applying 0.6V on Dn", "second FloatOn_Dn_Only step on D-"));
                         // This is the only place the graded checks reach the returned result, and
                         // it happens only when enough assertions were captured.
                         ObjTestCaseDetails.TestResultObject.AddTest(QC_Proprietary_CheckLegacy);
@@ -333,6 +348,34 @@
         }
 
         /// <summary>
+        /// Tells whether the capture holds the DpDn status message that
+        /// GetDpDnAssertionPacketTime looks for with the same arguments. Occurrence is zero-based,
+        /// so Occurrence 1 needs at least two matches.
+        /// </summary>
+        private bool IsDpDnStepReported(Datachannelmsg datachannelmsg, ChanelOpermsg chanelOpermsg, int Occurrence)
+        {
+            List<PDMessage> AssertMsgList = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs;
+            List<PDMessage> MatchList = AssertMsgList.FindAll(msg => msg.msgTypeSec == MsgTypeSec.DpDn_Status_Msg
+                && msg.QCField.D_plusor_minus == datachannelmsg
+                && msg.QCField.Channel_oper == chanelOpermsg);
+
+            return MatchList.Count > Occurrence;
+        }
+
+        /// <summary>
+        /// Builds the entry that takes the place of a graded check when the tester never reported
+        /// the step the check depends on.
+        /// </summary>
+        private PDSecTest GetStepNotReportedResult(string strTestName, string strStep)
+        {
+            PDSecTest NotReportedResult = new PDSecTest(strTestName, "", TestResult.Info);
+            NotReportedResult.UpdateTestResult(TestResult.NotApplicable);
+            NotReportedResult.UpdateTestDesc("DUT Vbus voltage not graded, tester did not report the " + strStep);
+
+            return NotReportedResult;
+        }
+
+        /// <summary>
         /// Converts one scripted step into a group entry by issuing the matching tester call and
         /// then copying the bytes the tester left in m_databuffer_PDC. Both timers take
         /// delayInMillSec. If a call throws, the error is logged and the entry is returned without
